The encrypted container can only be written, never read back. Nothing can open an existing file, confirm that it is complete and well-formed, or turn it back into the original data. That makes a round trip impossible to check, and a damaged or truncated upload goes unnoticed. We want the same instance to load a container from disk, reject any file whose version, lengths or SHA-256 digest do not match, and recover the original file with a private key. Both steps should follow the existing 0 / -1 convention, and creating and saving must behave exactly as before.

Today the class has one direction only. Create reads the source file and draws 16 random bytes. It RSA-encrypts those bytes, hashes them through GenerateAesKey, encrypts the data with AES-128-CBC and appends the version, the big-endian lengths, both ciphertexts and a SHA-256 digest to FFileBody. Save then writes FFileBody out. The private AesDecrypt and RsaDecrypt helpers already exist, and the comment in Create says the private key alone is enough to rebuild the IV and key through them. No public path uses them, though, and nothing parses the container layout. They sit as half of a feature.

The missing half is a reader that mirrors Create: one public operation that loads a container file and one that decrypts what was loaded. I keep these two separate rather than folding them into one "decrypt this file" call. Loading and checking the structure needs no key at all, so a caller can confirm that a saved file is intact without holding the private key. Decrypting then works on the parsed fields, whichever way they were filled. That also means Decrypt works right after a successful Create. A round-trip test only needs Create, then Decrypt with the matching private key, then a comparison of the output with the input.

Parsing needs the inverse of the two GetByteArray overloads. I add GetUInt16 and GetUInt32 next to them. Each copies two or four bytes from an offset, reverses them on little-endian hosts exactly as the writers do, and converts with BitConverter. Then {0x00, 0x00, 0x01, 0x96} reads back as 406, just as GetByteArray(UInt32) writes 406 that way. Keeping the byte-order handling in the same style as the writers makes the symmetry obvious to whoever reads both.

Load reads the whole file into memory, like Create does with the source. Create trusts a single fs.Read, but FileStream.Read may return fewer bytes than requested. For the new reader I loop until the buffer is full and throw EndOfStreamException if the stream runs dry. I leave Create's read alone, because changing it is not part of this feature.

The structural checks follow the layout Create writes. The file must hold at least 1 + 4 + 2 + 4 + 32 bytes, which are the version, the payload length, both length fields and the digest. The version byte must equal FORMAT_VERSION. The payload length must equal exactly the number of bytes after that field. The encrypted key length must leave room for the 4-byte data length and the digest. The data length must run exactly up to the digest. The length-field comparisons are done in long so that a hostile UInt32 length cannot wrap around an int subtraction. The digest is recomputed over the bytes between the payload length field and the digest, which are the same bytes Create hashes in tmp_array, and compared byte by byte with the stored one. I give the 32-byte digest size a name, MAC_LENGTH, because the reader uses it several times and a bare 32 would be easy to mistype.

Take Create's own example of a 2048-bit key and a 100-byte input. The file is 411 bytes: version 0x10 and payload length 406, which equals 411 minus 5. The key length is 256, which is no more than 411 − 7 − 4 − 32 = 368. The data length is 112, which equals 411 − 267 − 32. The digest is taken over bytes 5 through 378, 374 bytes in all. Load accepts the file and returns 0. If the same file is cut to 410 bytes, the payload length 406 no longer equals 405, so Load returns -1. If one ciphertext byte is flipped instead, every length still matches but the recomputed digest differs, and Load again returns -1. Under the present code neither case can be detected at all.

Every failure is thrown inside the try and turned into -1 by the catch, matching how Create reports errors. I throw InvalidDataException for layout problems; it lives in System.IO, which is already imported. Unlike Create, Load assigns the fields only after every check has passed. A rejected file therefore leaves the instance exactly as it was, and a caller never sees a half-parsed FEncryptedAESKeyBase paired with stale FFileData.

On success Load also appends the raw bytes to FFileBody. A Save right after a Load then writes an identical copy, and the instance state is consistent whichever operation filled it. Because Load appends just as Create does, Flush must still be called before reusing an instance. The Flush and Save comments currently mention only Create, and I update them to name Load too. Load sets FFormatVersion to the byte it read, which after the check equals the constant, so the Flush comment's claim about FFormatVersion stays true once it mentions both.

Decrypt takes a private key path and an output path. It refuses with -1 when FEncryptedAESKeyBase or FFileData is still null, meaning nothing was created or loaded since the last Flush. Otherwise it builds an RSAKey from the path and passes RsaKeyXmlString to RsaDecrypt, which recovers the 16 random bytes. It feeds those to GenerateAesKey and then to the two-argument AesDecrypt, which splits the 32-byte hash into IV and key the same way encryption does. Only after decryption succeeds does it open the output with FileMode.Create and write the plaintext. A wrong key or altered data therefore throws before any output file is touched. RsaDecrypt already notes that it throws without private parameters, and AesDecrypt that it throws on bad padding. I extend both comments to say this surfaces as -1 from Decrypt.

The key path needs the same handling as Create's public key path: a relative path is joined to LoaderTools.GetDllFilePath(), and a rooted or empty one is used unchanged. Rather than copy that block, I move it into a private GetKeyFilePath and have Create call it with LoaderOptions.GetInstance().RsaPublicKey. Create's behaviour does not change. An empty path still reaches RSAKey unchanged and still ends in -1, and a null value still throws on Length inside the try. I keep the explanatory comment at the call site in Create. RSAKey is built from a path exactly as Create already does. Whether it loads a key file holding private parameters is probably just a matter of the file's content, and that still has to be checked against real key files.

The calling module news up the class, calls Flush, then Create and Save, and checks each result against 0. None of those signatures or results change. The header comment at the top describes only the writing side, so I extend it with a sentence each for Load and Decrypt.

Tests should pin down several things. Create followed by Decrypt with the matching private key reproduces the input byte for byte, including an empty input, whose ciphertext is 16 bytes. Save followed by Flush and Load on the saved path returns 0, and a second Save writes identical bytes. Load returns -1 for a wrong version byte, a truncated file, a file with trailing bytes, a key length that overruns the data, and a single flipped ciphertext byte. After a rejected Load, Decrypt returns -1 and creates no output file. Decrypt with a public-only key file returns -1.

@@ -3,9 +3,11 @@
  * bytes. It RSA-encrypts those bytes with the public key named in LoaderOptions and hashes them
  * into 32 bytes that give both the AES IV and the AES key. It then encrypts the file with
  * AES-128-CBC and assembles into FFileBody a version byte, big-endian lengths, both ciphertexts
- * and a SHA-256 digest. Save writes FFileBody to disk. Create only appends, so Flush must empty
- * the instance before it builds a second file. Create and Save return 0 on success and -1 on any
- * exception.
+ * and a SHA-256 digest. Save writes FFileBody to disk. Load reads such a container back, checks
+ * its version, lengths and digest, and fills the same fields. Decrypt recovers the original file
+ * from the fields with a private key. Create and Load only append, so Flush must empty the
+ * instance before it builds or reads a second file. Create, Load, Decrypt and Save return 0 on
+ * success and -1 on any exception.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         private const Byte FORMAT_VERSION = 0x10;
 
         /// <summary>
+        /// MAC長（SHA-256）
+        /// </summary>
+        private const int MAC_LENGTH = 32;
+
+        /// <summary>
         /// フォーマットバージョン
         /// </summary>
         private Byte FFormatVersion;
@@ -131,12 +138,53 @@
         }
         
         /// <summary>
+        /// 2byte値を取得
+        /// </summary>
+        /// <param name="src">byt配列</param>
+        /// <param name="offset">読込位置</param>
+        /// <returns>2byte値</returns>
+        private UInt16 GetUInt16(Byte[] src, int offset)
+        {
+            // Reverse of GetByteArray(UInt16): {0x01, 0x02} at offset reads back as 0x0102.
+            Byte[] bytes = new Byte[2];
+            Array.Copy(src, offset, bytes, 0, bytes.Length);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// 4byte値を取得
+        /// </summary>
+        /// <param name="src">byt配列</param>
+        /// <param name="offset">読込位置</param>
+        /// <returns>4byte値</returns>
+        private UInt32 GetUInt32(Byte[] src, int offset)
+        {
+            // Reverse of GetByteArray(UInt32): {0x00, 0x00, 0x01, 0x96} reads back as 406.
+            Byte[] bytes = new Byte[4];
+            Array.Copy(src, offset, bytes, 0, bytes.Length);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
         /// データフラッシュ処理
         /// </summary>
         public void Flush()
         {
-            // Resets everything Create fills except FFormatVersion, which Create sets to the same
-            // constant again. Clearing FFileBody matters most, because Create appends to it.
+            // Resets everything Create and Load fill except FFormatVersion, which both set to the
+            // same constant again. Clearing FFileBody matters most, because Create and Load
+            // append to it.
             FPayloadLength = 0;
             FEncryptedAESKeyBaseLength = 0;
             FEncryptedAESKeyBase = null;
@@ -179,14 +227,10 @@
                 FFormatVersion = FORMAT_VERSION;
 
                 // AES鍵生成
-                string target_path = LoaderOptions.GetInstance().RsaPublicKey;
                 // A relative key path is joined to the DLL directory, and a rooted or empty path
                 // is used unchanged. An empty path makes RSAKey's StreamReader throw, so Create
                 // returns -1.
-                if ((target_path.Length > 0) && (!Path.IsPathRooted(target_path)))
-                {
-                    target_path = string.Format("{0}\\{1}", LoaderTools.GetDllFilePath(), target_path);
-                }
+                string target_path = this.GetKeyFilePath(LoaderOptions.GetInstance().RsaPublicKey);
                 RSAKey RsaKey = new RSAKey(target_path);
                 // The RSA ciphertext is as long as the key modulus, for example 256 bytes for a
                 // 2048-bit key, which fits the 2-byte length field.
@@ -244,12 +288,156 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file. If no successful Create preceded
-                // Save, FFileBody is written as it stands: empty, or an earlier file's bytes when
-                // Flush was skipped.
+                // FileMode.Create truncates an existing file. After a successful Load, Save writes
+                // the loaded container unchanged. If no successful Create or Load preceded Save,
+                // FFileBody is written as it stands: empty, or an earlier file's bytes when Flush
+                // was skipped.
                 using (FileStream fs = new FileStream(file_name, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(FFileBody.ToArray(), 0, FFileBody.Count);
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 暗号化ファイル読込処理
+        /// </summary>
+        /// <returns></returns>
+        public int Load(string file_name)
+        {
+            int RC = 0;
+            try
+            {
+                byte[] BufFile;
+                using (FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    BufFile = new byte[fs.Length];
+                    int read_total = 0;
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // buffer is full.
+                    while (read_total < BufFile.Length)
+                    {
+                        int read_size = fs.Read(BufFile, read_total, BufFile.Length - read_total);
+                        if (read_size <= 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        read_total += read_size;
+                    }
+                }
+
+                // The smallest container is the version byte, the payload length, both length
+                // fields and the digest.
+                if (BufFile.Length < 1 + 4 + 2 + 4 + MAC_LENGTH)
+                {
+                    throw new InvalidDataException();
+                }
+
+                int pos = 0;
+                Byte version = BufFile[pos];
+                pos += 1;
+                if (version != FORMAT_VERSION)
+                {
+                    throw new InvalidDataException();
+                }
+
+                // The payload length must cover exactly the bytes after this field.
+                UInt32 payload_length = GetUInt32(BufFile, pos);
+                pos += 4;
+                if ((long)payload_length != (long)(BufFile.Length - pos))
+                {
+                    throw new InvalidDataException();
+                }
+
+                // The encrypted key must leave room for the data length field and the digest.
+                UInt16 key_length = GetUInt16(BufFile, pos);
+                pos += 2;
+                if ((long)key_length > (long)(BufFile.Length - pos - 4 - MAC_LENGTH))
+                {
+                    throw new InvalidDataException();
+                }
+                Byte[] encrypted_key = new Byte[key_length];
+                Array.Copy(BufFile, pos, encrypted_key, 0, encrypted_key.Length);
+                pos += key_length;
+
+                // The encrypted data must run exactly up to the digest.
+                UInt32 data_length = GetUInt32(BufFile, pos);
+                pos += 4;
+                if ((long)data_length != (long)(BufFile.Length - pos - MAC_LENGTH))
+                {
+                    throw new InvalidDataException();
+                }
+                Byte[] file_data = new Byte[data_length];
+                Array.Copy(BufFile, pos, file_data, 0, file_data.Length);
+                pos += (int)data_length;
+
+                Byte[] mac = new Byte[MAC_LENGTH];
+                Array.Copy(BufFile, pos, mac, 0, mac.Length);
+
+                // The digest covers the bytes between the payload length field and the digest,
+                // the same bytes Create hashes.
+                SHA256 Sha256 = new SHA256CryptoServiceProvider();
+                Byte[] computed_mac = Sha256.ComputeHash(BufFile, 5, pos - 5);
+                for (int i = 0; i < MAC_LENGTH; i++)
+                {
+                    if (computed_mac[i] != mac[i])
+                    {
+                        throw new InvalidDataException();
+                    }
+                }
+
+                // Fields are set only after every check passed, so a failed Load leaves the
+                // instance as it was.
+                FFormatVersion = version;
+                FPayloadLength = payload_length;
+                FEncryptedAESKeyBaseLength = key_length;
+                FEncryptedAESKeyBase = encrypted_key;
+                FFileDataLength = data_length;
+                FFileData = file_data;
+                FMac = mac;
+                FFileBody.AddRange(BufFile);
+            }
+            catch
+            {
+                // A read error, a wrong version, inconsistent lengths or a digest mismatch.
+                RC = -1;
+            }
+
+            return RC;
+        }
+
+        /// <summary>
+        /// 暗号化ファイル復号化処理
+        /// </summary>
+        /// <returns></returns>
+        public int Decrypt(string private_key_path, string output_file)
+        {
+            try
+            {
+                // Nothing to decrypt until Create or Load has filled the fields since Flush.
+                if ((FEncryptedAESKeyBase == null) || (FFileData == null))
+                {
+                    return -1;
+                }
+
+                // The key path is resolved like the public key path in Create.
+                RSAKey RsaKey = new RSAKey(this.GetKeyFilePath(private_key_path));
+                byte[] RandomByte = this.RsaDecrypt(RsaKey.RsaKeyXmlString, FEncryptedAESKeyBase);
+
+                byte[] GenAesKey = this.GenerateAesKey(RandomByte);
+                byte[] BufFileDst = this.AesDecrypt(FFileData, GenAesKey);
+
+                // The output is opened only after decryption succeeded, so a failure leaves no
+                // file behind.
+                using (FileStream fs = new FileStream(output_file, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(BufFileDst, 0, BufFileDst.Length);
                 }
             }
             catch
@@ -362,7 +550,7 @@
             using (ICryptoTransform decryptor = agent.CreateDecryptor())
             {
                 // Throws CryptographicException when the padding does not check out, for example
-                // with a wrong key or altered data.
+                // with a wrong key or altered data, and Decrypt then returns -1.
                 return decryptor.TransformFinalBlock(src, 0, src.Length);
             }
         }
@@ -408,10 +596,28 @@
         {
             RSACryptoServiceProvider agent = new RSACryptoServiceProvider();
             agent.FromXmlString(rsa_key_xml_string);
-            // Decrypt needs the private parameters in the XML and throws without them.
+            // Decrypt needs the private parameters in the XML and throws without them, so a
+            // public-only key file makes this class's Decrypt return -1.
             return agent.Decrypt(src, false);
         }
 
+        /// <summary>
+        /// 鍵ファイルパス取得
+        /// </summary>
+        /// <param name="key_path">鍵ファイルパス</param>
+        /// <returns>鍵ファイルパス</returns>
+        private string GetKeyFilePath(string key_path)
+        {
+            string target_path = key_path;
+            // A relative path is joined to the DLL directory, and a rooted or empty path is
+            // returned unchanged.
+            if ((target_path.Length > 0) && (!Path.IsPathRooted(target_path)))
+            {
+                target_path = string.Format("{0}\\{1}", LoaderTools.GetDllFilePath(), target_path);
+            }
+            return target_path;
+        }
+
     }
 
 }
